The ceremony tests pin the kiss down for a single damage value, and the heavy-hit escape for a single hit. Whether the kiss always arrives in five parts that add up to the configured damage is never checked. Hits just under the mass or speed limit during the ceremony are never tried either. Rescue range is probed only along one axis. The loop that watches the kiss is written inline, so it cannot be reused, and it spins forever if the ceremony never ends. The wanted outcome is broader ceremony coverage that fails rather than hangs.

The first test in this class does two jobs at once. It checks the whole ceremony: the walk down the aisle, the sob and kiss sounds, and the vanish and respawn. It also carries the only check on how the kiss damage is delivered. That check is a hand-rolled for loop. The loop steps `g.Host.Wait(0.02f)` until `g.Log` contains "The ceremony is over.", records every drop in `p1.playerHealth.health` into a list, and asserts `p1.tumble.isTumbling` at every step. With `KissDamage = 12` the recorded drops are 2, 2, 3, 2, 3. That proves the five-part delivery for exactly one value and nothing more.

The loop has two weaknesses. Its only exit is the log line, so a regression that leaves the Bride stuck in the ceremony does not fail the test. The run simply never finishes, and a hung test run tells nobody which case broke. It is also inline, so any second test that wants to watch a kiss would have to copy it, including the tumbling check that matters for the "victim stays held" rule.

I want to lift the loop into a private static helper next to `F`. It takes the game and the victim and returns the list of drops. Inside it I add a step counter and assert that it stays at or below 3000, which at 0.02 s a step is 60 s of game time. The ceremony in the first test is a walk of about six units plus a kiss, so 60 s is a generous ceiling that never trips in a healthy run. If the end message never arrives, it turns a hang into an assertion failure with a readable message. The tumbling assertion moves into the helper unchanged, so the first test keeps checking that the victim stays held at every step. The first test then calls the helper and keeps its exact `Assert.Equal(new[] { 2, 2, 3, 2, 3 }, drained)`, so nothing it pinned is loosened. The comment that described the inline loop becomes false, so I shorten it to say what the helper does.

With the helper in place, I can add a theory over several kiss damages: 10, 20 and 45. Each case builds `Game.Caught` with a `[Ceremony]` section that sets `KissDamage` to the case's value. It reads the victim's health before the kiss and runs the helper. It then asserts five things: there are five drains, each drain is positive, the drains sum to the configured damage, the victim ends at the starting health minus that damage, and the log holds the kiss sound. I deliberately do not pin the exact split for these values. The split of 12 into 2, 2, 3, 2, 3 looks like the floor of each cumulative fifth, but that is only a probable reading of one sample, and asserting it for other values would freeze an implementation detail. Count, positivity and sum are the rule the first test's comment actually states: the damage arrives in five uneven parts that add up to it.

The damage values need some care. The helper records a drop only when health changes. A damage below five could give a part of zero, which would show up as fewer than five entries, so the smallest case is 10. At the other end, the kiss never takes a victim below one health, and the first test shows a caught victim at 90. A damage of 45 therefore stays well clear of the floor, and the final-health check is a plain subtraction. I avoid hard-coding 90 and read the starting health instead, so the theory does not depend on how much the capture itself costs. The interpolated config text only holds integers, so culture does not matter there, unlike the float command arguments that go through `F`.

Summing the list calls for `System.Linq`, so that import joins the existing usings. It is standard library and nothing else in the class changes because of it.

The second gap is the escape by a heavy hit. `AHeavyHitDuringTheCeremonyFreesTheVictim` runs "hit 5 6" once and checks three things: the freeing message, the "[ui] P1 is free!" line, and the `Leave` state. Outside the ceremony, `AHeavyFastHitStunsHer` probes the limits precisely. Mass 2 at speed 4 stuns, while mass 1.9 at speed 6 and mass 5 at speed 3.9 do not. The ceremony case has no such probe, so a change that let any bump free the victim, or that demanded much more than the stun limits, would go unnoticed. I turn the fact into a theory with the same name. It keeps the 5 and 6 case with the same three expectations and adds the three boundary cases from the stun theory. For a case that does not free the victim, the log must lack both lines, the Bride must still be in `Ceremony`, and P1 must still be tumbling.

I am assuming the freeing limits are the same as the stun limits. The freeing message reads like the stun message, and the existing comment already says the hit arguments match the stun message's order. This stays an assumption about the AI until these cases run, and I note it in the comment so a reader knows why those exact numbers appear.

One difference from the hall theory matters. There, the first hit right after setup never stuns and only the repeat 2.1 s later can. Here the existing fact frees the victim on the very first "hit 5 6" after `Game.Caught`, so no warm-up wait is needed and each case issues a single hit followed by "wait 0.02".

Worked through with values: "hit 2 4" today is simply not exercised during the ceremony. Under the new theory its log must contain "Hit by Prop during the ceremony: the victim is free." and the state must be `Leave`. "hit 1.9 6" must leave the log without that line, the state at `Ceremony`, and `Game.Player("P1").tumble.isTumbling` true.

The third gap is rescue range. `ATeammateWithinRescueRangeFreesTheVictim` places P2 at the body's x plus 2.1 or plus 1.9, with the body's y lowered by 0.9 and the same z, and expects only the 1.9 case to rescue. That proves the range on one axis. A range accidentally computed from x alone, or with the axes mixed up, would pass. I add a `bool alongZ` parameter between the distance and the expected outcome. The spot becomes the body plus either an x offset or a z offset of the given distance, and the same 0.9 drop in y is applied when building the command. The two existing rows keep their numbers with `alongZ` false, and two new rows repeat 2.1 and 1.9 along z. The three assertions (rescue message, ui line, resulting state) are untouched.

An alternative would be separate facts per axis or per damage, but the file already favours theories with `InlineData` for threshold sweeps, and the parameter lists stay short. Another option would be to keep the loop inline and only bolt on a cap. That leaves the new kiss theory to duplicate it, and the tumbling check would have to be repeated by hand.

What these additions pin down is the following. The kiss is always five positive parts summing to `KissDamage`, and the victim is held at every step. A ceremony that never ends fails instead of hanging. The ceremony escape obeys the stun limits exactly at the boundary. The rescue range is a distance on both horizontal axes. No existing expectation is dropped or relaxed: every earlier case still runs with its original numbers and assertions.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Photon.Pun;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,25 @@
         /// </summary>
         private static string F(float v) => v.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Steps the game 0.02 s at a time until the log reports the end of the ceremony and
+        /// returns each drop in the victim's health, in order. The victim must stay tumbling,
+        /// that is held, at every step, and the ceremony must end within 60 s rather than hang.
+        /// </summary>
+        private static List<int> Drains(Game g, PlayerAvatar victim)
+        {
+            var drained = new List<int>();
+            int steps = 0;
+            for (int health = victim.playerHealth.health; !g.Log.Contains("The ceremony is over."); g.Host.Wait(0.02f))
+            {
+                Assert.True(++steps <= 3000, "the ceremony ends within 60 s");
+                if (victim.playerHealth.health != health) drained.Add(health - victim.playerHealth.health);
+                health = victim.playerHealth.health;
+                Assert.True(victim.tumble.isTumbling);
+            }
+            return drained;
+        }
+
         [Fact]
         public void SheTakesTheChosenToHerChapelWalksTheAisleAndKissesInFiveParts()
         {
@@ -33,15 +53,8 @@
             Assert.True(Vector3.Distance(p1.tumble.transform.position, Chapel.Root.transform.TransformPoint(new Vector3(0.3f, 1f, 7.55f))) < 0.5f,
                 "held at the foot of the aisle");
             float start = Chapel.Root.transform.InverseTransformPoint(ai.transform.position).z;
-            var drained = new List<int>();
-            // The loop steps 0.02 s at a time until the log reports the end, and it records each
-            // drop in health. The victim must stay tumbling, that is held, at every step.
-            for (int health = p1.playerHealth.health; !g.Log.Contains("The ceremony is over."); g.Host.Wait(0.02f))
-            {
-                if (p1.playerHealth.health != health) drained.Add(health - p1.playerHealth.health);
-                health = p1.playerHealth.health;
-                Assert.True(p1.tumble.isTumbling);
-            }
+            // Drains runs the ceremony to its end and checks the victim stays held throughout.
+            List<int> drained = Drains(g, p1);
             // The five drains add up to 12, the KissDamage set above, so the kiss's damage arrives
             // in five uneven parts.
             Assert.Equal(new[] { 2, 2, 3, 2, 3 }, drained);
@@ -56,6 +69,25 @@
             Assert.Contains("Spawned at", g.Run("wait 5"));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(45)]
+        public void AnyKissDamageArrivesInFivePartsThatAddUpToIt(int damage)
+        {
+            Game g = Game.Caught($"[Ceremony]\nKissDamage = {damage}\n");
+            PlayerAvatar p1 = Game.Player("P1");
+            int before = p1.playerHealth.health;
+            List<int> drained = Drains(g, p1);
+            // Only the count and the total are fixed; how the damage is split between the five
+            // parts is left to the kiss.
+            Assert.Equal(5, drained.Count);
+            Assert.All(drained, d => Assert.True(d > 0));
+            Assert.Equal(damage, drained.Sum());
+            Assert.Equal(before - damage, p1.playerHealth.health);
+            Assert.Contains("[sound] kiss at", g.Log);
+        }
+
         [Fact]
         public void TheKissNeverTakesTheVictimBelowOneHealth()
         {
@@ -70,27 +102,37 @@
         }
 
         [Theory]
-        [InlineData(2.1f, false)]
-        [InlineData(1.9f, true)]
-        public void ATeammateWithinRescueRangeFreesTheVictim(float distance, bool freed)
+        [InlineData(2.1f, false, false)]
+        [InlineData(1.9f, false, true)]
+        [InlineData(2.1f, true, false)]
+        [InlineData(1.9f, true, true)]
+        public void ATeammateWithinRescueRangeFreesTheVictim(float distance, bool alongZ, bool freed)
         {
             Game g = Game.Caught();
             Vector3 body = Game.Player("P1").tumble.transform.position;
-            string log = g.Run($"player P2 {F(body.x + distance)} {F(body.y - 0.9f)} {F(body.z)}", "wait 0.02");
+            // The teammate stands beside the body on x or on z; the range is the same either way.
+            Vector3 at = body + (alongZ ? new Vector3(0f, 0f, distance) : new Vector3(distance, 0f, 0f));
+            string log = g.Run($"player P2 {F(at.x)} {F(at.y - 0.9f)} {F(at.z)}", "wait 0.02");
             Assert.Equal(freed, log.Contains("The victim was rescued."));
             Assert.Equal(freed, log.Contains("[ui] P1 is free!"));
             Assert.Equal(freed ? MarieeAI.State.Leave : MarieeAI.State.Ceremony, Game.Bride.state);
         }
 
-        [Fact]
-        public void AHeavyHitDuringTheCeremonyFreesTheVictim()
+        [Theory]
+        [InlineData(5f, 6f, true)]
+        [InlineData(2f, 4f, true)]
+        [InlineData(1.9f, 6f, false)]
+        [InlineData(5f, 3.9f, false)]
+        public void AHeavyHitDuringTheCeremonyFreesTheVictim(float mass, float speed, bool freed)
         {
             Game g = Game.Caught();
-            // Hit arguments are mass then speed, the same order the stun message prints them.
-            string log = g.Run("hit 5 6", "wait 0.02");
-            Assert.Contains("Hit by Prop during the ceremony: the victim is free.", log);
-            Assert.Contains("[ui] P1 is free!", log);
-            Assert.Equal(MarieeAI.State.Leave, Game.Bride.state);
+            // Hit arguments are mass then speed, the same order the stun message prints them. The
+            // limits that free the victim are the ones that stun her outside the ceremony.
+            string log = g.Run($"hit {F(mass)} {F(speed)}", "wait 0.02");
+            Assert.Equal(freed, log.Contains("Hit by Prop during the ceremony: the victim is free."));
+            Assert.Equal(freed, log.Contains("[ui] P1 is free!"));
+            Assert.Equal(freed ? MarieeAI.State.Leave : MarieeAI.State.Ceremony, Game.Bride.state);
+            if (!freed) Assert.True(Game.Player("P1").tumble.isTumbling);
         }
 
         [Theory]
